A stored attribute model can only be used whole. Anyone who wants to work with some of its attributes has to trim the attribute array by hand, and the interactions, which refer to attributes by index, then point at the wrong attribute or past the end. We want to get a reduced model from chosen attributes with its interactions still correct, leaving the source model and the XML format as they are.

The class exposes `Attributes` and `Interactions` as two independent settable arrays, and the only link between them is positional: `Attribute1` and `Attribute2` are indices, not labels. The comment on them already warns that they stay correct only while attribute order is kept. Leaving an attribute out breaks that condition for every attribute after it, and nothing about assigning a shorter `Attributes` array adjusts `Interactions`.

Take three attributes, Brand, Color and Price, at indices 0, 1 and 2, with interactions (0, 2) and (0, 1). If someone assigns an array of just Brand and Price today, the interactions stay as they were. The pair (0, 2) now refers to an index beyond the end, and (0, 1), which meant Brand with Color, silently means Brand with Price. The second case is the worse one, because it looks valid. With `SelectAttributes(0, 2)`, the kept indices are 0 and 2, so (0, 2) becomes (0, 1), still Brand with Price, and the old (0, 1) is dropped because Color has no position in the result.

I put this on the serializable class and have it return another `SerializableAttributeModel`, so the result can be written to XML or turned into a working model with the existing `ToAttributeModel()`. The project classes call that method without arguments and build instances from a model; both uses keep their signatures and behaviour. Storing labels in the interactions would also survive trimming, but it would change the saved XML, and labels are probably not guaranteed to be unique. A method adds nothing to what `XmlSerializer` writes, since that works from public properties and fields.

The indices are treated as a set: duplicates are collapsed and the rest sorted, so attributes keep their relative order. Honouring the caller's order is tempting, but it could turn a pair like (0, 2) into (1, 0), and I would have to check whether anything depends on the lower index coming first. Sorting avoids the question, because renumbering then never swaps the two sides of a pair. An index outside the array fails on the array access with `IndexOutOfRangeException` instead of being skipped, which is right for a mistaken request. Selecting nothing gives two empty arrays. The attribute entries themselves are shared with the source, not cloned, so the summary says so; the interactions are new objects, and the source's own arrays are left alone.

The comment on the interaction indices says they are copied unchanged, which is no longer the whole story, so it needs to mention the renumbering. A test should use the three-attribute example and pin the single remaining pair (0, 1), check that `SelectAttributes(2, 0, 2)` gives the same result as `SelectAttributes(0, 2)`, and confirm that the source still has three attributes and its original two interactions afterwards.

@@ -44,8 +44,9 @@
         public class SerializableAttributeInteraction
         {
             /// <summary>
-            /// These are attribute indices, not labels, and are copied unchanged, so they stay
-            /// correct only while attribute order is kept.
+            /// These are attribute indices, not labels, so they stay correct only while attribute
+            /// order is kept. They are copied unchanged to and from an attribute model;
+            /// SelectAttributes renumbers them when attributes are left out.
             /// </summary>
             public int Attribute1 { get; set; }
             public int Attribute2 { get; set; }
@@ -137,6 +138,33 @@
             return attributeModel;
         }
 
+        /// <summary>
+        /// Returns a model with only the attributes at the given indices. They keep their relative
+        /// order, whatever order the indices are given in. Interactions are renumbered to match,
+        /// and those that involve an attribute left out are dropped. The attribute objects are
+        /// shared with this model, not copied.
+        /// </summary>
+        public SerializableAttributeModel SelectAttributes(params int[] attributeIndices)
+        {
+            // The position of an old index in this array is the attribute's new index. Sorting
+            // keeps the two sides of an interaction from changing places.
+            int[] kept = attributeIndices.Distinct().OrderBy(index => index).ToArray();
+
+            return new SerializableAttributeModel()
+            {
+                Attributes = kept.Select(index => Attributes[index]).ToArray(),
+                Interactions = Interactions
+                    .Select(interaction => new SerializableAttributeInteraction()
+                    {
+                        Attribute1 = System.Array.IndexOf(kept, interaction.Attribute1),
+                        Attribute2 = System.Array.IndexOf(kept, interaction.Attribute2)
+                    })
+                    // IndexOf gives -1 for an attribute that was left out.
+                    .Where(interaction => interaction.Attribute1 >= 0 && interaction.Attribute2 >= 0)
+                    .ToArray()
+            };
+        }
+
         public SerializableAttribute[] Attributes { get; set; }
         public SerializableAttributeInteraction[] Interactions { get; set; }
     }
